Every time the soundings section dialog opens, the user has to pick the section line again before OK becomes available, even though the line from the previous run is already loaded. Someone who only wants to change a scale or an elevation should not have to repeat the pick.

When the stored line has two different ends, the dialog should accept it straight away and show it in the drawing while it is open. However the dialog is closed, nothing temporary should stay behind. Picking two identical points afterwards must count as having no line.

SetFields already copies the stored section line into startx, starty, endx and endy, so the dialog knows the previous line as soon as it is constructed. What it does not do is act on that knowledge. LineGiven starts as false, and its own summary says that only LineSelection sets it to true. As the header states that OK stays disabled until a line has been picked, a perfectly usable stored line counts for nothing until the user goes through the prompts again.

The cause is that LineGiven records an action, the pick, where what matters is a property of the data: whether the two ends differ. LineSelection already tests exactly that, with an inequality on x or on y. I can apply the same expression in SetFields right after endy is loaded, and LineGiven then means the same thing wherever the coordinates come from.

Take a stored line from (100, 200) to (150, 200). Today all four coordinates are loaded and LineGiven is still false, so OK waits for a pick. With the new assignment the x values differ, LineGiven becomes true, and a non-empty project name is the only other thing OK needs. With a stored line from (0, 0) to (0, 0) the expression gives false, and the user has to pick a line just as now.

Enabling OK without showing anything would be a poor trade. The stored coordinates may come from work in another drawing, and the user ought to see which line is about to be used. The drawing code sits at the tail of LineSelection, so I split it off into a method of its own, DrawSectionLine, which both the pick and the opening of the dialog can call. The local variables that only the drawing needs move along with it, and the drawing statements themselves stay as they are.

For the opening I choose OnShown over the constructor. Both programs that use the dialog construct it with the options dataset and the project list, and construction alone should not touch the drawing. OnShown is raised once, when the form is first displayed, which is the right moment for a preview. Making the user press a separate button to accept the old line would be the other route, but that only swaps one extra step for another.

Before drawing, OnShown calls GetFields. The header describes it as reading the values back with range fixes, and I want the end symbols drawn from corrected values, not from whatever happens to be stored, since the symbols depend on a scale. The boxes have only just been filled by SetFields, so parsing them at that point should be safe. When there is no line, OnShown does nothing beyond the base call.

Starting with LineGiven true exposes a weakness in LineSelection. Its present branch sets the flag when the ends differ and otherwise just returns, so the flag is never taken back. Suppose a good line is in place and the user then picks (10, 10) twice: the coordinates become a zero-length line, the temporary layer is erased, and LineGiven is still true. Today that takes an earlier successful pick, but with a stored line it could happen on the very first one. Assigning the comparison directly makes the flag false in that case. The button state is probably refreshed after the pick, so OK should go back to disabled, and that is worth confirming.

Cleaning up matters more as well. According to the header, OK and Cancel erase the temporary layer, but closing the window from its title bar is probably neither of those clicks. Once the dialog draws on its own initiative, a user who merely opens and closes it could be left with a stray line. An OnFormClosed override that erases the layer covers every way out. I leave the erasing in the two button handlers alone; doing it a second time on a layer that is already empty should be harmless.

DrawSectionLine erases the layer first and then returns if there is no line. That keeps the order LineSelection has now, so a zero-length pick still clears the old graphics and draws nothing new. The header and the summary on LineGiven both describe the pick as the only source of a line, so both have to be reworded.

A test should pin down the flag for a stored line with ends that differ only in x, only in y, and not at all, and then for an identical pick made after a valid stored line. By hand in the drawing, I would check that the preview appears on opening, that a new pick replaces it, and that nothing remains on TMPSECTION after OK, Cancel or the title bar. One thing still has to be checked: whether a fresh installation ships a default section line with distinct ends, because that line would now be offered as well.

@@ -3,9 +3,10 @@
  * SetFields loads the stored values from Soundings.GBL into private fields and text boxes, and
  * GetFields reads them back with range fixes. LineSelection and SideDistances prompt for points in
  * the drawing: they draw the temporary line and end symbols on the TMPSECTION layer, or update the
- * side distances. The OK button stays disabled until a line with distinct ends has been picked and
- * a project name is present. OK writes all values back to Soundings.GBL, and both OK and Cancel
- * erase the temporary layer.
+ * side distances. The OK button stays disabled until there is a line with distinct ends, either
+ * stored from the previous run or picked, and a project name is present. A stored line is drawn
+ * when the dialog is shown. OK writes all values back to Soundings.GBL. The temporary layer is
+ * erased on OK and Cancel and whenever the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,31 @@
             SetFields();
             chkOkButton();
             InitializeValidation();
+        }
+
+        /// <summary>
+        /// Shows the stored section line in the drawing, so that the user sees which line OK would
+        /// use without a new pick.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (LineGiven)
+            {
+                // The range fixes must be applied before the end symbols are scaled.
+                GetFields();
+                DrawSectionLine();
+            }
+        }
+
+        /// <summary>
+        /// Clears the temporary graphics also when the dialog is closed without OK or Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Soundings.SCad.aci.Utility.EraseFromLayer(tmplayer);
+            base.OnFormClosed(e);
         }
 
         private void InitializeValidation()
@@ -94,6 +120,8 @@
             starty = Soundings.GBL.LineDiagramsSectionLine.Y1;
             endx = Soundings.GBL.LineDiagramsSectionLine.X2;
             endy = Soundings.GBL.LineDiagramsSectionLine.Y2;
+            // A stored line with distinct ends can be used as such, without a new pick.
+            LineGiven = (startx != endx) || (starty != endy);
             interpolation = Soundings.soptDs.AddedCommon[0].TerrainModelInterpolation;
             defelevations = Soundings.GBL.LineDiagramsDefaultElevations;
 
@@ -181,7 +209,8 @@
         }
 
         /// <summary>
-        /// Set to true only by LineSelection when the picked start and end differ.
+        /// True when the section line has distinct ends. Set by SetFields for the stored line and
+        /// by LineSelection for a picked one.
         /// </summary>
         private Boolean LineGiven = false;
         private Double left;
@@ -324,11 +353,6 @@
         {
             String msg;
             Double x1, y1, x2, y2;
-            RenderSettings rs;
-            Line l;
-            String symbolPath, layer;
-            Double scale, angle;
-            Attributes attributes;
 
             // Leikkauksen alkupiste, oletuksena edellinen alkupiste
             msg = "\nOsoita leikkauksen alkupiste <(" + startx.ToString("F3", Soundings.NfiAcad) + "," + starty.ToString("F3", Soundings.NfiAcad) + ")>: ";
@@ -378,12 +402,26 @@
             endx = x2;
             endy = y2;
 
+            // Identical ends count as no line, even if there was a valid line before.
+            LineGiven = (startx != endx) || (starty != endy);
+            DrawSectionLine();
+        }
+
+        /// <summary>
+        /// Draws the section line and its end symbols on the temporary layer in place of the
+        /// earlier ones. Without a line the layer is only cleared.
+        /// </summary>
+        private void DrawSectionLine()
+        {
+            RenderSettings rs;
+            Line l;
+            String symbolPath, layer;
+            Double scale, angle;
+            Attributes attributes;
+
             // Piirretään leikkausviiva väliaikaiselle tasolle
             Soundings.SCad.aci.Utility.EraseFromLayer(tmplayer);
-            // A zero-length line draws nothing and does not set LineGiven.
-            if ((startx != endx) || (starty != endy))
-                LineGiven = true;
-            else
+            if (!LineGiven)
                 return;
 
             rs = new RenderSettings();
